The popup helper adds the popup component before the popup has any children. Its Awake therefore runs on a bare object, without Root, the sliding panel, the camera or the aim popup's baffles and Play button. The component should only appear once that hierarchy is in place, as it would in a real level scene.

Today `Popup<T>` creates the GameObject and calls `popup.AddComponent<T>()` straight away, while the object is still active. Unity runs the component's Awake and OnEnable on the spot, when the popup has no children. Only after that does the helper build `Root` with its `UISlidingPanel` and the `Camera`. `AimPopup` then adds the baffles `BoneAnimation`, `BubbleBack/History_Tab` and `PlayButton` under Root. `UIPuzzlePopups` probably looks up Root, its panel and the camera in Awake, as a popup loaded from a scene would. In these test scenes it sees nothing, so popups behave differently than in the game.

For `AimPopup`, `UIPuzzleAim` is added when `transform.childCount` is 0. With the change, that count is 2 (Root and Camera), and Root already holds baffles, BubbleBack and PlayButton.

I could build the whole popup inactive and activate it at the end. But Root would then be created under an inactive parent, so the `UISlidingPanel` Awake would wait until the popup is shown, which changes timing for every caller. Instead I keep the current order for everything except the component: Root, its panel, the camera and deactivating both happen as now, and `AddComponent<T>()` moves to the very end. Popup-specific children must exist before that point, so `Popup` takes an optional callback that receives the inactive Root. It runs after `root.SetActive(false)` and before the component is added. The baffles and buttons are built under an inactive Root just as they are now, so their own Awake timing stays the same. `AimPopup` passes its construction as that callback and discards the out Root.

The new parameter is optional and comes after `out root`. Existing calls of the form `Popup<UIPuzzleHint>(name, y, out GameObject root)` still compile and get the same hierarchy and return value. Those callers still add their own children after the component exists, so they can move into the callback later. A test should pin down that when the popup component wakes, `Root` with its `UISlidingPanel` and the `Camera` child are already there, and for the aim popup that `PlayButton` is too. The comment above `Popup` needs a sentence about this ordering.

@@ -36,31 +36,35 @@
         }
 
         // A popup of the level scene (aim, history, hint): far from the puzzle on the UI layer, with a
-        // sliding Root and its own Camera, hidden until the popup is shown.
-        public static GameObject Popup<T>(string name, float y, out GameObject root) where T : UIPuzzlePopups
+        // sliding Root and its own Camera, hidden until the popup is shown. The popup component is added
+        // last, once Root, the Camera and whatever build puts under Root exist, so that its Awake finds them.
+        public static GameObject Popup<T>(string name, float y, out GameObject root, System.Action<GameObject> build = null) where T : UIPuzzlePopups
         {
             var popup = new GameObject(name);
             popup.layer = Host.Ui.Layer;
             popup.transform.position = new Vector3(0f, y, 0f);
-            popup.AddComponent<T>();
             root = Host.Ui.Child(popup, "Root");
             root.AddComponent<UISlidingPanel>();
             GameObject camera = Host.Ui.Camera2D(popup, "Camera", 0f, 0f, 5f, Host.Ui.Layer).gameObject;
             root.SetActive(false);
             camera.SetActive(false);
+            if (build != null)
+                build(root);
+            popup.AddComponent<T>();
             return popup;
         }
 
         // The aim popup and its Play button.
         public static GameObject AimPopup()
         {
-            GameObject aim = Popup<UIPuzzleAim>("#_#Aim", 5000f, out GameObject root);
-            BoneAnimation baffles = Host.Ui.Child(root, "baffles").AddComponent<BoneAnimation>();
-            baffles.AddClip("Fox_Idle", 2f, true);
-            baffles.AddClip("Fox_Idle_Talk", 2f, true);
-            Host.Ui.Child(Host.Ui.Child(root, "BubbleBack"), "History_Tab");
-            Host.Ui.Button(root, "PlayButton", 0f, 0f, "onPressedButtonResume");
-            return aim;
+            return Popup<UIPuzzleAim>("#_#Aim", 5000f, out _, root =>
+            {
+                BoneAnimation baffles = Host.Ui.Child(root, "baffles").AddComponent<BoneAnimation>();
+                baffles.AddClip("Fox_Idle", 2f, true);
+                baffles.AddClip("Fox_Idle_Talk", 2f, true);
+                Host.Ui.Child(Host.Ui.Child(root, "BubbleBack"), "History_Tab");
+                Host.Ui.Button(root, "PlayButton", 0f, 0f, "onPressedButtonResume");
+            });
         }
     }
 }
